The friend request code in the address book's friend-of-friend list is hard to follow. Lists of IRIs and totals are built up one Add at a time. Row positions are tracked in counters kept apart from the loops they belong to, log text is matched to its values by placeholder number, and the success handling sits inside the argument list of a long call while the failure handling has a name. Rows and counts are paired purely by position, so that pairing should be obvious to a reader. Please restate this code in clearer, current C#. Requests, rows, counts, titles and log text must all stay exactly as they are.

Three methods here ask the address book data manager for something and act on the answer: GetUserFriends, GetUserFriendFriends and GetUserFriendMutuals. None of them does anything complicated, but each takes more reading than it should. The cause is the same throughout: simple ideas such as "the IRIs of these friends" or "the entry at row i" are spelled out as mutable lists and loose counters. The behaviour is what I want to keep, so this is purely a matter of expression.

The counters bother me most, because position carries meaning in this code. In GetUserFriendFriends, the position of an entry in the response is the row whose mutual count gets set. Today that position lives in aUserFriendInfosIdx, declared before the loop and incremented near the bottom of the body, after the count has been used but before the log call. A reader has to find the increment and check what sits on each side of it to know which row is touched. A for loop whose variable is the row index says this in its header.

GetUserFriendMutuals has the same shape with aUserIdx. It walks userFriends with foreach, reads mutualCounts at a separate index, and increments that index between creating the coroutine and starting it. Indexing both lists with the same variable puts userFriends[i] and mutualCounts[i] side by side in one call, which is precisely the pairing that the existing comment describes in words.

I considered Zip for that second loop and decided against it. Zip stops quietly at the shorter sequence. At present, if the response has fewer totals than there are friends, the index runs past the end of mutualCounts and throws. With three friends and two totals, the first two coroutines start and the third lookup raises ArgumentOutOfRangeException. The for loop does the same at the same point. Whether a short response deserves gentler treatment is a separate question, and I don't want to answer it by accident through a choice of operator.

The list building is simpler. Collecting IRIs from userFriends is a projection, so Select followed by ToList states it in one statement in both methods that need it. The totals are the same kind of projection over mutuallist. ToList matters here: the result stays a List<string> for the data manager call and a List<int> for the indexed lookup, and the projection runs once, immediately. For the single-user request in GetUserFriends a collection initializer holding user.Iri is enough; there is nothing to project.

Counting friends whose Status equals FRIEND is a nested loop with an if and an increment. Count with a predicate expresses it directly, and I keep the same Equals comparison so that case and spelling are treated as before. Data also has a Count property, which the log call reads for the overall size, but Count with a predicate argument resolves to the LINQ method, so the two can live next to each other.

Take a response with three entries whose Data contain two, zero and one friends with status FRIEND. Under the present code the index starts at 0, so the view gets a count of 2 for row 0, nothing for row 1 because the count is not above zero, and 1 for row 2. With the for loop, i takes 0, 1 and 2, the predicate count gives 2, 0 and 1, and the same two calls reach SetFriendMutualCount with the same arguments.

There is one trap in that loop. The per-entry log call comes after the increment, so for those three entries it prints aUserFriendInfosIdx as 1, 2 and 3, not 0, 1 and 2. Putting i into the message would change the log output. I print i + 1 instead and add a short comment, because otherwise it looks like an off-by-one that somebody would tidy away.

The log calls built with string.Format become interpolated strings, which matters most where a message takes several values: the per-entry message takes three, matched to placeholders only by counting. The wording, including the irregular double and triple spaces, stays as it is, and so does the bracketed prefix in OnGenerateFriendListCompleted, which names the contact list controller. That prefix looks odd, but changing it would change log text, and that isn't the job here.

The success callbacks are the remaining awkwardness. In GetUserFriends and GetUserFriendFriends the failure handler is already a local function called OnFailed, while the success handler is a multi-line lambda opened at the far right of a call with several other arguments. I move each success handler into a local function, OnRetrieved, so that the request itself fits on one line and names both outcomes. Declaring it ahead of the request follows the way OnFailed is already laid out. Private methods would be an alternative, but two of these handlers use user or userFriends from the enclosing method, and a local function captures those without any new parameters or fields. The semicolons after the closing braces of the OnFailed functions are empty statements, so I drop them to let the paired functions look alike.

In GetUserFriendMutuals I leave the failure lambda in place. Its parameter type is inferred, and although it is probably ErrorResponse like the others, naming that type gains little for a handler that is a single log call. The order of work is preserved as well: each local function only runs when the data manager calls back, the IRIs are still collected before the request, and the timestamp is still taken as the request is made. The comment about the first result entry moves to the handler that reads it, while the one about the Unix time stays with the request.

Edge cases hold up. An empty userFriends list gives an empty IRI list, and the mutuals loop then starts no coroutines, as now. In GetUserFriends an empty result still fails on userFriends[0]. An entry with null Data still fails while its friends are being counted; Count raises ArgumentNullException where the foreach raises NullReferenceException, and since both come from inside the callback and neither is handled there, I accept that difference. The coroutine field is still overwritten on each pass, so it keeps holding only the last one started.

Nothing changes for the rest of the program. The chat list, contact list and users list controllers call SetTargetFriend and ResetData and assign backCallback, and none of those are involved. The public request methods keep their names, parameters and void results, so any other caller is unaffected too.

If this gets a test, it should pin down positions. A three-entry response with counts 2, 0 and 1 should set rows 0 and 2 only, and two friends with totals 4 and 0 should produce rows carrying 4 and 0 in that order. A shorter list of totals should still throw after the earlier coroutines have started, and the logged index for the first entry should still read 1. That probably needs a stand-in for the data manager singleton, so reading the two loops against those values is the practical check for now.

@@ -84,7 +84,7 @@
 
         private void OnGenerateFriendListCompleted()
         {
-            Debug.Log(string.Format("[AddressBookContactListController][OnGenerateFriendListCompleted] current at {0}", PDSPanelAddressBookController.CurrentActiveTab));
+            Debug.Log($"[AddressBookContactListController][OnGenerateFriendListCompleted] current at {PDSPanelAddressBookController.CurrentActiveTab}");
         }
 
         public void GetUserFriends(PDSPanelAddressBookController.ActiveTab tab, FriendGraph.IUserRelationship user)
@@ -96,21 +96,24 @@
             void OnFailed(ErrorResponse error)
             {
                 Debug.LogError("[AddressBookDetailAreaFriendFriendsListController::GetUserFriends] OnFailed error=" + error.Msg);
-            };
-
-            // The request is made for this single user only.
-            List<string> iris = new List<string>();
-            iris.Add(user.Iri);
-
-            Debug.Log( string.Format("[AddressBookDetailAreaFriendFriendsListController::GetUserFriends]  RetrieveFriendFriendsList ++  Count={0}", iris.Count) );
-            // The current Unix time in milliseconds goes with the request. Only the first entry of
-            // the result is read, matching the single IRI sent. Its Data count becomes the title
-            // count, and its Data is the friend list passed on for mutual counts.
-            VRMeetingAddressBookDataManager.instance.RetrieveFriendFriendsList(0, 10, true, iris, "vvh", DateTimeOffset.Now.ToUnixTimeMilliseconds(), (List<UserFriendInfos> userFriends) => {
-                Debug.Log(string.Format("[AddressBookDetailAreaFriendFriendsListController::GetUserFriends]  RetrieveFriendFriendsList -- userFriends.Count={0}", userFriends.Count));
+            }
+
+            // Only the first entry of the result is read, matching the single IRI sent. Its Data
+            // count becomes the title count, and its Data is the friend list passed on for mutual
+            // counts.
+            void OnRetrieved(List<UserFriendInfos> userFriends)
+            {
+                Debug.Log($"[AddressBookDetailAreaFriendFriendsListController::GetUserFriends]  RetrieveFriendFriendsList -- userFriends.Count={userFriends.Count}");
                 addressBookDetailAreaView.SetFriendListTitle(user.Name, userFriends[0].Data.Count);
                 this.GetUserFriendMutuals(PDSPanelAddressBookController.ActiveTab.ContactList, userFriends[0].Data);
-            }, OnFailed);
+            }
+
+            // The request is made for this single user only.
+            List<string> iris = new List<string> { user.Iri };
+
+            Debug.Log($"[AddressBookDetailAreaFriendFriendsListController::GetUserFriends]  RetrieveFriendFriendsList ++  Count={iris.Count}");
+            // The current Unix time in milliseconds goes with the request.
+            VRMeetingAddressBookDataManager.instance.RetrieveFriendFriendsList(0, 10, true, iris, "vvh", DateTimeOffset.Now.ToUnixTimeMilliseconds(), OnRetrieved, OnFailed);
 
         }
 
@@ -123,46 +126,38 @@
             void OnFailed(ErrorResponse error)
             {
                 Debug.LogError("[AddressBookDetailAreaFriendFriendsListController::GenerateFriendFriendList] OnFailed error=" + error.Msg);
-            };
-
-            List<string> iris = new List<string>();
-            foreach (var aFriend in userFriends)
-            {
-                iris.Add(aFriend.Iri);
-            }
-
-            Debug.Log(string.Format("[AddressBookDetailAreaFriendFriendsListController::GenerateFriendFriendList]  RetrieveFriendFriendsList ++  iris.Count={0}", iris.Count));
-            VRMeetingAddressBookDataManager.instance.RetrieveFriendFriendsList(0, 10, true, iris, "vvh", DateTimeOffset.Now.ToUnixTimeMilliseconds(), (List<UserFriendInfos> userFriendInfosList) => {
-
-                int aUserFriendInfosIdx = 0;
-                Debug.Log(string.Format("[AddressBookDetailAreaFriendFriendsListController::GenerateFriendFriendList] userFriends={0}  Count={1}", userFriendInfosList, userFriendInfosList.Count));
+            }
+
+            void OnRetrieved(List<UserFriendInfos> userFriendInfosList)
+            {
+                Debug.Log($"[AddressBookDetailAreaFriendFriendsListController::GenerateFriendFriendList] userFriends={userFriendInfosList}  Count={userFriendInfosList.Count}");
                 // The position in the returned list is used as the row index. A response with
                 // three entries targets rows 0, 1 and 2.
-                foreach (var aUserFriendInfos in userFriendInfosList)
+                for (int i = 0; i < userFriendInfosList.Count; i++)
                 {
-                    int mutualCount = 0;
-
-                    foreach (var aFriend in aUserFriendInfos.Data)
-                    {
-                        // Only friends whose status is exactly the string FRIEND count toward the
-                        // mutual total.
-                        if (aFriend.Status.Equals("FRIEND"))
-                        {
-                            mutualCount++;
-                        }
-                    }
+                    UserFriendInfos aUserFriendInfos = userFriendInfosList[i];
+
+                    // Only friends whose status is exactly the string FRIEND count toward the
+                    // mutual total.
+                    int mutualCount = aUserFriendInfos.Data.Count(aFriend => aFriend.Status.Equals("FRIEND"));
 
                     // A count of zero leaves the row's mutual count untouched.
                     if (mutualCount > 0)
                     {
-                        addressBookDetailAreaView.SetFriendMutualCount(aUserFriendInfosIdx, mutualCount);
+                        addressBookDetailAreaView.SetFriendMutualCount(i, mutualCount);
                     }
-                    aUserFriendInfosIdx++;
-                    Debug.Log(string.Format("[AddressBookDetailAreaFriendFriendsListController::GenerateFriendFriendList]  RetrieveFriendFriendsList  aUserFriendInfosIdx={0}  mutualCount={1}   totalCount={2}", aUserFriendInfosIdx, mutualCount, aUserFriendInfos.Data.Count));
+
+                    // The logged index counts entries from one, so it is one past the row index.
+                    Debug.Log($"[AddressBookDetailAreaFriendFriendsListController::GenerateFriendFriendList]  RetrieveFriendFriendsList  aUserFriendInfosIdx={i + 1}  mutualCount={mutualCount}   totalCount={aUserFriendInfos.Data.Count}");
                 }
 
-                Debug.Log(string.Format("[AddressBookDetailAreaFriendFriendsListController::GenerateFriendFriendList]  RetrieveFriendFriendsList --  userFriends.Count={0}", userFriendInfosList.Count));
-            }, OnFailed);
+                Debug.Log($"[AddressBookDetailAreaFriendFriendsListController::GenerateFriendFriendList]  RetrieveFriendFriendsList --  userFriends.Count={userFriendInfosList.Count}");
+            }
+
+            List<string> iris = userFriends.Select(aFriend => aFriend.Iri).ToList();
+
+            Debug.Log($"[AddressBookDetailAreaFriendFriendsListController::GenerateFriendFriendList]  RetrieveFriendFriendsList ++  iris.Count={iris.Count}");
+            VRMeetingAddressBookDataManager.instance.RetrieveFriendFriendsList(0, 10, true, iris, "vvh", DateTimeOffset.Now.ToUnixTimeMilliseconds(), OnRetrieved, OnFailed);
         }
 
         /// <summary>
@@ -175,34 +170,26 @@
         {
             sUserFriends = userFriends;
 
-            List<string> iris = new List<string>();
-            foreach (var aFriend in userFriends)
-            {
-                iris.Add(aFriend.Iri);
-            }
-
-            VRMeetingAddressBookDataManager.instance.RetrieveFriendMutualFriendsWithHeadIconUrl(iris, "vvh", DateTimeOffset.Now.ToUnixTimeMilliseconds(), (List<UserFriendInfos> mutuallist) => {
-                Debug.Log( string.Format("[AddressBookDetailAreaFriendFriendsListController][GetUserFriendMutuals][OnGetMutualCompleted] mutuallist.Count={0}", mutuallist.Count));
-
-                List<int> mutualCounts = new List<int>();
-                foreach (var aMutualList in mutuallist)
-                {
-                    // Totals are taken in response order, so mutualCounts[i] is later paired with
-                    // userFriends[i].
-                    mutualCounts.Add(aMutualList.Total);
-                }
-
-                int aUserIdx = 0;
-                foreach (var aFriend in userFriends)
+            void OnRetrieved(List<UserFriendInfos> mutuallist)
+            {
+                Debug.Log($"[AddressBookDetailAreaFriendFriendsListController][GetUserFriendMutuals][OnGetMutualCompleted] mutuallist.Count={mutuallist.Count}");
+
+                // Totals are taken in response order, so mutualCounts[i] is later paired with
+                // userFriends[i].
+                List<int> mutualCounts = mutuallist.Select(aMutualList => aMutualList.Total).ToList();
+
+                for (int i = 0; i < userFriends.Count; i++)
                 {
                     // Each friend gets its own coroutine. The field is overwritten on every pass,
                     // so it holds only the coroutine started last.
-                    this.generateAUserFriendMutualItemCoroutine = this.DoGenerateAUserFriendMutualItemCoroutine(aFriend, mutualCounts[aUserIdx], null);
-                    aUserIdx++;
+                    this.generateAUserFriendMutualItemCoroutine = this.DoGenerateAUserFriendMutualItemCoroutine(userFriends[i], mutualCounts[i], null);
                     StartCoroutine(this.generateAUserFriendMutualItemCoroutine);
                 }
-
-            }, (response) => { 
+            }
+
+            List<string> iris = userFriends.Select(aFriend => aFriend.Iri).ToList();
+
+            VRMeetingAddressBookDataManager.instance.RetrieveFriendMutualFriendsWithHeadIconUrl(iris, "vvh", DateTimeOffset.Now.ToUnixTimeMilliseconds(), OnRetrieved, (response) => {
                 Debug.LogError("[AddressBookDetailAreaFriendFriendsListController][GetUserFriendMutuals][OnGetMutualFailed]  Msg=" + response.Msg);
             });
         }
